Saving the updater configuration overwrites the XML file in place. If the write stops partway, for example because the disk fills up or serialisation throws, the file is left truncated. On the next start, from the window or from a scheduled silent run, loading fails and the configuration stays null. The updater then has nothing to fall back on. Saving should never replace a good file with a damaged one, and the previous version should be kept. Loading should use that kept copy when the main file cannot be read, and repair the main file from it.

Today the constructor opens the file at ConfigPath, deserialises it into the static Configuration, and on any exception logs "Не удалось загрузить конфигурацию" and returns with Configuration set to null. Nothing else is tried. Much of the class dereferences Configuration: OrgName, SaveConfig, SaveRegistry and the upload task method. The view models read it too. So a single unreadable file disables the whole updater. As I know of the program, App checks MainWindowModel.Configuration?.OrgName right after construction. With a null configuration that check only avoids the crash at that point. What follows it probably does not cope with a missing configuration.

The most likely way the file becomes unreadable is the class itself. SaveConfig calls XmlWriter.Create(ConfigPath, settings), which truncates the existing file the moment it opens it. Serialisation then streams into that file. If Serialize throws, or the write fails because the volume is full, the old content is already gone and the new content is incomplete. An example is a crash midway through the LogConfig element, which leaves a file that ends in the middle of an element. On the next load XmlSerializer throws and Configuration becomes null. The user's settings are lost, and no copy is kept anywhere.

So there are two halves. Saving must never destroy the last good file, and loading must be able to use a kept copy. I handle both in this class, because the class owns the path, the format and the loading order. Callers keep calling SaveConfig and the constructor exactly as they do now.

For saving, I write into a temporary file next to the real one, DCUpdater.xml.tmp, built from ConfigPath plus a TempExtension constant. I then read that file back with the same deserialiser the constructor uses. Only after the read-back succeeds does it take the real file's place, via File.Replace, which also moves the replaced file to DCUpdater.xml.bak. I prefer File.Replace to deleting the old file and moving the new one in. Replace is one operation that leaves either the old or the new file in place and produces the backup as a side effect. A delete followed by a move has a window in which no configuration exists at all. File.Replace needs both files on the same volume. That always holds here, because the temporary file and the backup are derived from ConfigPath and sit in the same folder.

File.Replace requires the destination to exist. On a fresh install where the file is missing, SaveConfig falls back to File.Move from the temporary path. In that case no backup is produced, which is correct because nothing was replaced.

The read-back check matters. Serialize can finish without throwing and still produce something the deserialiser rejects, and I do not want a file promoted that the next start cannot read. If the write or the read-back fails, the catch deletes the temporary file and rethrows. Today a failing save propagates its exception, and a failing save still does. The difference is that the real file and the backup are left untouched. The deletion is wrapped so that a locked temporary file cannot hide the original exception. A stale DCUpdater.xml.tmp left by an earlier crash is harmless, because XmlWriter.Create opens with create semantics and overwrites it.

The serialisation settings move unchanged into a small Write helper. These are OmitXmlDeclaration, Indent, and the empty prefix mapped to the empty namespace, and the existing comment explains the last of them. The bytes on disk are the same as today, so the stored format that the log upload copies and the installer ships does not change. ApplyLogSettings still runs after a successful save, in the same order. It is skipped when saving throws, exactly as it is today.

For loading, the old try/catch becomes a TryLoad helper. It logs the same message with the path it was given and returns null on failure. It wraps a plain Load, which SaveConfig also uses for the read-back. The constructor tries ConfigPath first. If that yields null and DCUpdater.xml.bak exists, it tries the backup. I check File.Exists before the second attempt so that an install that has never saved does not log a second, misleading error about a missing backup. If both attempts fail, Configuration is null and the constructor returns before the registry and log steps, as before. The property comment and the file header are reworded to say that null now means neither file could be read.

When the backup loads, the constructor logs that fact with both paths and copies the backup over the main file. The repair is best effort: a failure is logged and otherwise ignored. The repair matters because the log upload in UploadLogsViewModel copies the file at ConfigPath into the collected logs, and a damaged file there is useless. Without the repair, every silent run would also log the same load failure until someone opens the window and saves. I leave the registry overlay and GUID generation after the load untouched, so they apply to a configuration from the backup just as to one from the main file.

Two examples show the difference. In the first, DCUpdater.xml is truncated after an interrupted save and DCUpdater.xml.bak holds the previous good version. Today the constructor logs the XML error and Configuration is null. With the new lines the main load fails and is logged, the backup loads, and the main file is restored from it. The registry's OrgName and OrgGUID are then overlaid as usual. In the second, both DCUpdater.xml and DCUpdater.xml.bak are missing. Today and afterwards, Configuration stays null, one error is logged for the main path, and nothing is tried for the backup.

A subtler edge is a file that deserialises to null. Previously that would have reached Configuration.OrgName and thrown a NullReferenceException inside the constructor. Now TryLoad returns null in that case, and the constructor treats it like any other failure and goes on to the backup. That is strictly better.

Permissions are one thing still to check. Overwriting an existing file needs write access to that file only. Creating the temporary file and the backup needs write access to the folder. On installs where an administrator granted rights on DCUpdater.xml alone, SaveConfig would now throw where it used to succeed. I think the folder is probably writable wherever the updater runs, since it is the updater's own folder, but this is the one behavioural risk. The other visible effect for callers is the new DCUpdater.xml.bak beside the configuration after the first save.

A test should pin down four things. After SaveConfig, the main file deserialises, no .tmp file remains, and the .bak file holds exactly the previous content. With a truncated main file and a valid backup, constructing the model yields a non-null Configuration equal to the backup, and the main file afterwards matches the backup. With neither file present, Configuration is null. The existing test that constructs the model and calls SaveConfig should keep passing unchanged, since the saved XML is identical.

@@ -3,9 +3,10 @@
  * then overlays the organisation name and GUID stored under the current user's registry key and
  * applies the log settings to the LogHelper it was given. The constructor must run first, because
  * OrgName, SaveConfig, SaveRegistry and both task methods all dereference Configuration, which
- * stays null when loading failed. SaveConfig writes the file back and reapplies the log settings,
- * SaveRegistry stores the organisation for later loads, and the task methods replace the scheduled
- * silent runs of this executable.
+ * stays null when neither the file nor the backup of it loads. SaveConfig writes through a temporary
+ * file that is read back before it replaces the real one, keeps the replaced file as that backup
+ * and reapplies the log settings, SaveRegistry stores the organisation for later loads, and the
+ * task methods replace the scheduled silent runs of this executable.
  */
 using System;
 using System.IO;
@@ -32,31 +33,38 @@
         private const string RegistryKeyName = @"SOFTWARE\DC\Updater";
         private const string UpdateTaskName = "DCUpdater update";
         private const string UploadTaskName = "DCUpdater upload";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         private readonly LogHelper _logHelper;
 
         /// <summary>
-        /// Null when the configuration file could not be loaded.
+        /// Null when neither the configuration file nor its backup could be loaded.
         /// </summary>
         public static ConfigurationModel Configuration { get; private set; }
 
         private static string ConfigPath => PathsHelper.Combine(PathsHelper.GetInstallFolder(), configFolderName, configFileName);
 
+        // The file replaced by the last successful SaveConfig, read when ConfigPath cannot be.
+        private static string BackupPath => ConfigPath + BackupExtension;
+
+        private static string TempPath => ConfigPath + TempExtension;
+
         public MainWindowModel(ref LogHelper logHelper)
         {
             _logHelper = logHelper;
-            try
-            {
-                // A missing file or unreadable XML lands in the catch, which leaves Configuration
-                // null and returns before the registry and log steps.
-                using (var file = File.OpenRead(ConfigPath))
-                    Configuration = (ConfigurationModel)new XmlSerializer(typeof(ConfigurationModel)).Deserialize(file);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.GetTrace.TraceError("Не удалось загрузить конфигурацию {0}: {1}", ConfigPath, ex.Message);
-                Configuration = null;
-                return;
+            // A missing file or unreadable XML falls back to the backup the last SaveConfig kept.
+            // Only when that fails as well does Configuration stay null, and the constructor then
+            // returns before the registry and log steps.
+            Configuration = TryLoad(ConfigPath);
+            if (Configuration == null)
+            {
+                if (File.Exists(BackupPath))
+                    Configuration = TryLoad(BackupPath);
+                if (Configuration == null)
+                    return;
+                LogHelper.GetTrace.TraceError("Конфигурация {0} загружена из резервной копии {1}", ConfigPath, BackupPath);
+                RestoreFromBackup();
             }
             // The organisation entered once is kept in the registry (SaveRegistry).
             using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
@@ -96,24 +104,88 @@
             _logHelper.SetSettings(Configuration.LogConfig.ClearTime, Configuration.LogConfig.LogType);
         }
 
-        /// <summary>
-        /// The DC service's Service\config\Connector.xml, or null without it.
-        /// </summary>
-        public static ServiceConfig GetDCServiceConfig()
-        {
-            var config = new ServiceConfig();
-            return File.Exists(Path.Combine(PathsHelper.GetInstallFolder(), ServiceConfig.configFileName)) && config.Load(ServiceConfig.configFileName) ? config : null;
-        }
-
-        public void SaveConfig()
+        private static ConfigurationModel Load(string path)
+        {
+            using (var file = File.OpenRead(path))
+                return (ConfigurationModel)new XmlSerializer(typeof(ConfigurationModel)).Deserialize(file);
+        }
+
+        /// <summary>
+        /// The configuration at path, or null after logging why it could not be read.
+        /// </summary>
+        private static ConfigurationModel TryLoad(string path)
+        {
+            try
+            {
+                return Load(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetTrace.TraceError("Не удалось загрузить конфигурацию {0}: {1}", path, ex.Message);
+                return null;
+            }
+        }
+
+        private static void Write(string path, ConfigurationModel configuration)
         {
             var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
             var namespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding
             // xmlns:xsi and xmlns:xsd to the root element.
             namespaces.Add(string.Empty, string.Empty);
-            using (var writer = XmlWriter.Create(ConfigPath, settings))
-                new XmlSerializer(typeof(ConfigurationModel)).Serialize(writer, Configuration, namespaces);
+            using (var writer = XmlWriter.Create(path, settings))
+                new XmlSerializer(typeof(ConfigurationModel)).Serialize(writer, configuration, namespaces);
+        }
+
+        private static void RestoreFromBackup()
+        {
+            // The damaged or missing file is overwritten so that the silent runs and the log
+            // upload see a readable configuration again; a failure here only costs the repair.
+            try
+            {
+                File.Copy(BackupPath, ConfigPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetTrace.TraceError("Не удалось восстановить конфигурацию {0}: {1}", ConfigPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The DC service's Service\config\Connector.xml, or null without it.
+        /// </summary>
+        public static ServiceConfig GetDCServiceConfig()
+        {
+            var config = new ServiceConfig();
+            return File.Exists(Path.Combine(PathsHelper.GetInstallFolder(), ServiceConfig.configFileName)) && config.Load(ServiceConfig.configFileName) ? config : null;
+        }
+
+        public void SaveConfig()
+        {
+            // The configuration goes to a temporary file beside the real one and is read back
+            // before it takes the real file's place, so a failed write never leaves a truncated
+            // file behind; the replaced file becomes the backup the constructor falls back to.
+            try
+            {
+                Write(TempPath, Configuration);
+                Load(TempPath);
+                if (File.Exists(ConfigPath))
+                    File.Replace(TempPath, ConfigPath, BackupPath);
+                else
+                    File.Move(TempPath, ConfigPath);
+            }
+            catch
+            {
+                // The real file and its backup are untouched; only the temporary copy goes.
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
             ApplyLogSettings();
         }
 
